When a library table is turned into entries to show, the caller always gets three of them: CSV, JSON and RSS. A screen that can only work with some of these formats has no way to say so, and would have to throw away the unwanted entries itself or offer choices that lead nowhere. Let the caller of `Create` optionally state which table formats it wants, and return entries only for those. Callers that state nothing must keep getting all three in today's order, and folders and other items must not be affected.

`Create` takes a response, a download prefix and a parent, and starts from an empty list. When the response is a table, it adds three `ItemViewModel` entries one after another, with the formats `Csv`, `Json` and `Rss` written out in the calls. Nothing in the parameters influences that choice, so the set of formats is fixed for everyone. That suits a general browser, but not a screen that needs, say, a CSV feed and cannot use the other two.

A caller could filter the returned list afterwards, because each entry is created with its format. I don't like that: every such caller would repeat the same loop, and it would have to separate table entries from folders and ordinary items before looking at the format. The decision about how many entries a table yields already sits in the table branch of `Create`, so the choice belongs there too.

I add an optional last parameter, `tableFormats`, which defaults to null, and null means all supported formats. The browse view model calls `Create` with exactly three arguments, so that call still compiles and still receives the same three entries. A separate overload would give the same compatibility but would need a second signature and a forwarding body for no gain. The parameter is an `ICollection<TableFormat>`, since membership is the only thing I ask of it; an array or a list can be passed as it is, and no new import is needed.

The three formats move into a private static array, `SupportedTableFormats`, holding `Csv`, `Json`, `Rss` in that order. The table branch walks this array and adds an entry when `tableFormats` is null or contains the format. The obvious alternative is to walk the caller's collection directly. I decide against it because a repeated format would then produce two indistinguishable entries, the display order would depend on how the caller happened to build its collection, and a format value outside the three would yield an entry that probably has no usable download link. Walking the supported list makes all of these harmless.

Take a table response and no stated formats. The present lines give three entries, Csv, Json, Rss, and the new lines give the same three in the same order, because the null check passes for every element. Now suppose the caller wants `Rss` and `Csv`, passed in that order. At present there is no way to express this and the list has three entries. With the new lines the loop accepts `Csv`, skips `Json` and accepts `Rss`, so the list has two entries, Csv first.

An empty collection deserves a deliberate answer. I treat it literally: no format is wanted, so a table yields no entry. Reading empty as "everything" would surprise a caller that computes its formats and ends up with none, and null already carries that meaning. Folders and other items never consult the parameter, so passing formats for them has no effect. The summary on `Create` states these rules, since a caller cannot guess them from the signature.

Some comments have to move with the behaviour. The header speaks of three table entries, which is now only the default, and the remark on hashing by `ItemId` mentions the three table entries of one table, which may now be fewer. Both get wording that holds for any number. The comment on the new array also reminds whoever adds a format that `DownloadPath` needs a matching case, because the two have to agree and nothing enforces it.

Tests should pin the default first: three arguments and a table response give Csv, Json, Rss in that order. Then a single format gives one entry with that format, a reversed pair with a repeat still gives two entries in the supported order, and an empty collection gives an empty list. One more case should pass formats together with a folder response and expect the single folder entry, so the option stays confined to tables.

@@ -2,7 +2,8 @@
  * Base view model for one library entry: it wraps the server's item response and derives the
  * display name, slash-separated path, download link and selection state from it. Items are
  * compared and hashed by ItemId. Create turns one response into the view models to show: one
- * folder, one item, three table entries (CSV, JSON and RSS), or none for unknown types.
+ * folder, one item, one table entry per wanted format (CSV, JSON and RSS unless the caller
+ * narrows them), or none for unknown types.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,17 @@
     public abstract class ItemViewModelBase : MvvmViewModelBase
     {
         private const string PathDelimiter = "/";
+
+        /// <summary>
+        /// The formats a table can be offered in, in display order. A format added here needs a
+        /// matching case in DownloadPath.
+        /// </summary>
+        private static readonly TableFormat[] SupportedTableFormats =
+        {
+            ZALVATRO.CloudClient.ContentLibrary.TableFormat.Csv,
+            ZALVATRO.CloudClient.ContentLibrary.TableFormat.Json,
+            ZALVATRO.CloudClient.ContentLibrary.TableFormat.Rss
+        };
 
         /// <summary>
         /// Set only for tables, where the format is appended in upper case; for example, "Sales"
@@ -169,7 +181,7 @@
         }
 
         /// <summary>
-        /// Hashing by ItemId matches Equals, so the three table entries of one table share a hash
+        /// Hashing by ItemId matches Equals, so all the table entries of one table share a hash
         /// and compare equal.
         /// </summary>
         public override int GetHashCode()
@@ -198,8 +210,15 @@
 
         /// <summary>
         /// Returns a new list on each call, and every entry gets the same prefix and parent.
-        /// </summary>
-        public static IEnumerable<ItemViewModelBase> Create(ItemResponse itemResponse, string downloadPathPrefix, ItemViewModelBase parent)
+        /// For a table, tableFormats names the formats to offer: null offers all supported ones and
+        /// an empty collection offers none. Entries keep the supported order whatever the order
+        /// given, and repeated or unsupported formats add nothing. Other items ignore it.
+        /// </summary>
+        public static IEnumerable<ItemViewModelBase> Create(
+            ItemResponse itemResponse,
+            string downloadPathPrefix,
+            ItemViewModelBase parent,
+            ICollection<TableFormat> tableFormats = null)
         {
             var list = new List<ItemViewModelBase>();
 
@@ -214,11 +233,15 @@
             }
             else if (itemResponse.ItemType == ZALVATRO.CloudClient.ContentLibrary.ItemType.Table)
             {
-                // One entry per supported format; they share ItemId but have distinct names and
+                // One entry per wanted format; they share ItemId but have distinct names and
                 // download links.
-                list.Add(new ItemViewModel(itemResponse, ZALVATRO.CloudClient.ContentLibrary.TableFormat.Csv, downloadPathPrefix, parent));
-                list.Add(new ItemViewModel(itemResponse, ZALVATRO.CloudClient.ContentLibrary.TableFormat.Json, downloadPathPrefix, parent));
-                list.Add(new ItemViewModel(itemResponse, ZALVATRO.CloudClient.ContentLibrary.TableFormat.Rss, downloadPathPrefix, parent));
+                foreach (var format in SupportedTableFormats)
+                {
+                    if (tableFormats == null || tableFormats.Contains(format))
+                    {
+                        list.Add(new ItemViewModel(itemResponse, format, downloadPathPrefix, parent));
+                    }
+                }
             }
             else
             {
